The self-check screen should leave each hearing aid on the preset it found there, and announce only presets that a side is really on. Today a side that becomes valid while the screen is open is moved to preset 0 on leaving, although its preset was never recorded. On entering with both sides valid, a single binaural notification carries the right side's StarNormal index even when the left side's differs. Leaving should restore only sides recorded on entry, and a shared binaural notification should go out only when both sides land on the same index.

Show and Hide are meant to be a matched pair: Show notes the preset each valid side is on and moves it to StarNormal, and Hide puts it back. I see two places where the pair does not hold. Both come from treating the two sides as one when they are not in the same state.

The first is in what Hide takes as a recorded preset. The saved indices are plain ints that return to 0 after every Hide, and a side that is not valid at Show is never written. So 0 means both "this side was on preset 0" and "nothing was recorded for this side". Hide never tells these apart. It looks only at whether the side is valid at that moment, and then hands the stored number to the setter.

Take an entry with only the right side valid, on preset 2. Show stores 2 for the right and leaves the left at 0. While the screen is open the left side becomes valid, on preset 3. On Hide both contexts are valid, 2 and 0 differ, so the code goes into the branch for a valid right side, restores the right to 2 and then sets the left to 0. The left was never switched by this screen, yet it loses the preset it was on. With the new lines the left has no stored index, so the right goes back to 2 and the left stays on 3.

The same entry with the right side on preset 0 is a little worse. The two stored numbers are then 0 and 0, the equality test in Hide passes, both sides are set to 0 without their own events, and a binaural event announces 0. An accidental match of a real value with an unset one is taken for two sides that entered on the same preset. In the new version only the right side is set to 0, through the regular setter, and nothing binaural is fired.

The second place is the entry. When both sides are valid, Show looks up a StarNormal index for each side separately, sets each side to its own index with the no-event setter, and then fires one binaural event with the right side's index. If the right side's StarNormal preset is at 0 and the left side's is at 1, listeners hear that both sides are on 0 while the left is on 1. The lookup is done per hearing aid, so the present code itself allows for the two results to differ.

Hide already has the better rule for this. It fires the binaural event only when the two indices are equal, and otherwise uses the regular setter on each side. I want Show to follow the same rule. With 0 and 1 the right side then goes to 0 and the left to 1, each through SetCurrentPresetIndexAsync, and no binaural event is fired from here. With equal indices, say 0 and 0, the sequence stays as it is: two silent sets, right then left, then one binaural event with 0.

For the unset state I make the two saved fields nullable. A sentinel such as -1 would also work, but I would have to be sure that no preset lookup or context ever yields that number, and that still has to be checked elsewhere. A pair of bool flags next to the ints would be safe, but then two fields per side have to be kept in step. A null says exactly what is meant, and clearing the fields at the end of Hide stays a simple assignment.

Once both methods follow one rule, it makes little sense to write it twice. Show and Hide become short: each works out an optional target index per side and passes the two to one private method, SwitchSidesToPresets. That method holds the choice between the shared binaural path and the per-side path. The present branches repeat the setter calls in six arrangements, and that repetition is probably how the entry and the exit came to disagree about the event.

The shared method checks validity itself as well as the presence of an index. Hide needs this, because a side recorded on entry may have become invalid since, and the present code does not touch an invalid side either. I also keep the left side's check after the right side's switch in the per-side path, as the present Hide does. The helper runs the setter without blocking the dispatcher, so other work can probably run in between, and a check made earlier could be out of date by then.

In Show I compute both StarNormal indices before any side is switched. The branch for two valid sides does that already, and it means that a failing lookup on the left does not leave the right side switched alone. For a single valid side the lookup moves out of the lambda to just before the switch; the same value reaches the same setter.

A caller can notice three things. A side that Show did not record is no longer moved on Hide. Show no longer fires the binaural event when the two StarNormal indices differ, and the regular setters run instead. I expect those setters to raise their own per-side events, since the other setter is named for not doing so, but that should be confirmed with whoever listens for the binaural event on this screen. A Hide with no Show before it now switches nothing, where today it sets every valid side to 0.

Several things I leave as they are on purpose. A side recorded on entry but invalid on Hide is still skipped and its stored index is still dropped. Calling Show twice without a Hide still overwrites the stored index with the later one. base.Show and base.Hide are still called last. The director is created elsewhere from a fitting controller alone, and neither the constructor nor any public signature is involved.

Some comments become false and have to follow. The text at the top ties the no-event setters to both sides being valid; the condition is now that both go to the same index. The comment above the reset says that the indices return to 0. The summary on the fields should say what null means, because the whole restore depends on it.

A test should pin down the four shapes of entry and exit. Equal StarNormal indices give one binaural event, and indices 0 and 1 give two regular sets and no binaural event. Entering on 2 and 3 restores 2 and 3 separately. Entering with only the right valid, on 2 and again on 0, and having the left valid on 3 by the time of Hide must leave the left on 3 both times. The run with 0 matters most, since that is where the stored value and the unset value are the same number today.

@@ -1,8 +1,9 @@
 /*
  * Runs the self-check fitting screen. On Show it records the preset index active on each valid
- * side and switches those sides to the StarNormal preset; on Hide it switches them back. When both
- * sides are valid, each side is set with the no-event setter and one binaural preset-changed event
- * follows; a single valid side uses the regular setter. The async setters are run to completion
+ * side and switches those sides to the StarNormal preset; on Hide it switches back only the sides
+ * that Show recorded. When both sides go to the same index, each side is set with the no-event
+ * setter and one binaural preset-changed event follows; in every other case each side goes through
+ * its regular setter. The async setters are run to completion
  * through AsyncHelper without blocking the dispatcher. The view model comes from a child fitting
  * container and holds the self-diagnosis manager only while active.
  */
@@ -25,10 +26,11 @@
         private SelfCheckView _mainView;
 
         /// <summary>
-        /// Preset indices saved in Show and read back in Hide, one per side.
+        /// Preset indices saved in Show and read back in Hide, one per side. Null means that Show
+        /// did not switch the side, so Hide has nothing to restore on it.
         /// </summary>
-        private int _rightSideMemoryThatWasActiveUponEntering;
-        private int _leftSideMemoryThatWasActiveUponEntering;
+        private int? _rightSideMemoryThatWasActiveUponEntering;
+        private int? _leftSideMemoryThatWasActiveUponEntering;
         private SelfCheckViewModel _viewModel;
 
         public SelfCheckDirector(ProFitFittingController fittingController) : base(fittingController)
@@ -117,32 +119,24 @@
 
         public override void Show()
         {
-            if (State.RightContext.IsValidContext && State.LeftContext.IsValidContext)
-            {
-                // Both contexts are valid, remember and switch both
-                _rightSideMemoryThatWasActiveUponEntering = State.RightContext.CurrentPresetIndex;
-                _leftSideMemoryThatWasActiveUponEntering = State.LeftContext.CurrentPresetIndex;
+            // Remember each valid side and look up its StarNormal index before any side is
+            // switched. A side that is not valid keeps null and is left alone.
+            int? rightSideStarNormalIndex = null;
+            int? leftSideStarNormalIndex = null;
 
-                var rightSideStarNormalIndex = PresetUtils.GetStarNormalPresetIndex(State.RightContext.VirtualHearingAid);
-                var leftSideStarNormalIndex = PresetUtils.GetStarNormalPresetIndex(State.LeftContext.VirtualHearingAid);
-                // Both sides change without their own events; the single binaural notification
-                // that follows carries the right side's StarNormal index.
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.RightContext.SetCurrentPresetIndexWithoutPresetChangedEventAsync(rightSideStarNormalIndex));
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.LeftContext.SetCurrentPresetIndexWithoutPresetChangedEventAsync(leftSideStarNormalIndex));
-                _State.FirePresetChanged(rightSideStarNormalIndex, FittingSide.Binaural);
-            }
-            else if (State.RightContext.IsValidContext)
+            if (State.RightContext.IsValidContext)
             {
                 _rightSideMemoryThatWasActiveUponEntering = State.RightContext.CurrentPresetIndex;
-                // Only the right side is valid: the regular setter is used and no binaural event
-                // is fired here.
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.RightContext.SetCurrentPresetIndexAsync(PresetUtils.GetStarNormalPresetIndex(State.RightContext.VirtualHearingAid)));
+                rightSideStarNormalIndex = PresetUtils.GetStarNormalPresetIndex(State.RightContext.VirtualHearingAid);
             }
-            else if (State.LeftContext.IsValidContext)
+
+            if (State.LeftContext.IsValidContext)
             {
                 _leftSideMemoryThatWasActiveUponEntering = State.LeftContext.CurrentPresetIndex;
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.LeftContext.SetCurrentPresetIndexAsync(PresetUtils.GetStarNormalPresetIndex(State.LeftContext.VirtualHearingAid)));
+                leftSideStarNormalIndex = PresetUtils.GetStarNormalPresetIndex(State.LeftContext.VirtualHearingAid);
             }
+
+            SwitchSidesToPresets(rightSideStarNormalIndex, leftSideStarNormalIndex);
 
             base.Show();
         }
@@ -150,36 +144,47 @@
 
         public override void Hide()
         {
-            // A binaural restore happens only when both sides entered on the same memory.
-            // Otherwise each valid side is restored separately through the else branches.
-            if (State.RightContext.IsValidContext && State.LeftContext.IsValidContext && _rightSideMemoryThatWasActiveUponEntering == _leftSideMemoryThatWasActiveUponEntering)
+            // Example: entered with only the right side valid, on 2. If the left side has become
+            // valid since, right is restored to 2 and left stays on the preset it is on now.
+            SwitchSidesToPresets(_rightSideMemoryThatWasActiveUponEntering, _leftSideMemoryThatWasActiveUponEntering);
+
+            // Both saved indices return to null after each Hide, so a side that is not valid on
+            // the next Show has nothing to restore.
+            _rightSideMemoryThatWasActiveUponEntering = null;
+            _leftSideMemoryThatWasActiveUponEntering = null;
+            base.Hide();
+        }
+
+
+        /// <summary>
+        /// Switches each valid side to the index given for it; null leaves that side alone. One
+        /// binaural event stands for both sides only when both go to the same index. Otherwise
+        /// each side goes through its regular setter, so neither is announced with the index of
+        /// the other.
+        /// </summary>
+        private void SwitchSidesToPresets(int? rightSideIndex, int? leftSideIndex)
+        {
+            if (State.RightContext.IsValidContext && State.LeftContext.IsValidContext
+                && rightSideIndex.HasValue && rightSideIndex == leftSideIndex)
             {
-                // both contexts are valid and mi were the same upon entering
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.RightContext.SetCurrentPresetIndexWithoutPresetChangedEventAsync(_rightSideMemoryThatWasActiveUponEntering));
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.LeftContext.SetCurrentPresetIndexWithoutPresetChangedEventAsync(_leftSideMemoryThatWasActiveUponEntering));
-                _State.FirePresetChanged(_rightSideMemoryThatWasActiveUponEntering, FittingSide.Binaural);
-            }
-            else if (State.RightContext.IsValidContext)
-            {
-                // Example: entered with right on 2 and left on 3, so the first condition fails.
-                // Right is restored to 2 and, because left is also valid, left to 3, each through
-                // the regular setter.
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.RightContext.SetCurrentPresetIndexAsync(_rightSideMemoryThatWasActiveUponEntering));
-                if (State.LeftContext.IsValidContext)
-                {
-                    AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.LeftContext.SetCurrentPresetIndexAsync(_leftSideMemoryThatWasActiveUponEntering));
-                }
-            }
-            else if (State.LeftContext.IsValidContext)
-            {
-                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.LeftContext.SetCurrentPresetIndexAsync(_leftSideMemoryThatWasActiveUponEntering));
+                // Both sides change without their own events; the single binaural notification
+                // that follows carries the index they share.
+                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.RightContext.SetCurrentPresetIndexWithoutPresetChangedEventAsync(rightSideIndex.Value));
+                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.LeftContext.SetCurrentPresetIndexWithoutPresetChangedEventAsync(leftSideIndex.Value));
+                _State.FirePresetChanged(rightSideIndex.Value, FittingSide.Binaural);
+                return;
             }
 
-            // Both saved indices return to 0 after each Hide, so a side that was not valid on the
-            // next Show still holds 0.
-            _rightSideMemoryThatWasActiveUponEntering = 0;
-            _leftSideMemoryThatWasActiveUponEntering = 0;
-            base.Hide();
+            if (State.RightContext.IsValidContext && rightSideIndex.HasValue)
+            {
+                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.RightContext.SetCurrentPresetIndexAsync(rightSideIndex.Value));
+            }
+
+            // The left side is checked only now, after the right side has been switched.
+            if (State.LeftContext.IsValidContext && leftSideIndex.HasValue)
+            {
+                AsyncHelper.RunSyncWithoutBlockingDispatcher(() => State.LeftContext.SetCurrentPresetIndexAsync(leftSideIndex.Value));
+            }
         }
 
 
